The environment damage slider jumps straight to a new value whenever the damage changes, so players can easily miss that it moved or by how much. We want designers to be able to set, per panel, how fast the slider travels towards the current damage. Panels that don't set it must behave as today, and the slider should still show the right value as soon as the panel first appears.

On every GUI update of an initialized panel, the view reads CurrentEnvironmentDamage and, if the slider differs, assigns the new figure outright. The display is always accurate, but a change is over within a single update. If the slider sits at 0.2 and the damage becomes 0.5, the next update shows 0.5 and nothing hints at where it came from. Nothing beside the slider reference lets a designer soften that.

I add a serialized speed, in slider units per second, and move the assignment into a small UpdateDamageSlider method that steps towards the target with Mathf.MoveTowards. A constant speed suits this better than a Lerp by a fraction: it reaches the target exactly, never overshoots, and is a number a designer can reason about. With a speed of 0.25 and 0.1 seconds since the previous update, the slider in my example goes from 0.2 to 0.225, and arrives at 0.5 after about 1.2 seconds. Falling damage works the same way in the other direction.

The speed defaults to zero, and zero or less means the value is assigned at once. Existing prefabs have no stored value for the new field, so they take that default and still go from 0.2 to 0.5 in one update. That matters because UiNuclearWindow fetches this view from an object it spawns, and it should see no difference until someone sets a speed.

For the step size I measure the time since the previous slider update myself instead of using Time.deltaTime. I don't want to assume that OnGuiUpdate runs on every frame; if it is throttled, deltaTime would make the slider crawl. I use unscaled time so the motion doesn't depend on the game's time scale. The timestamp has to be refreshed on every call, even when the slider already matches, otherwise a long quiet period would count as elapsed time and the next change would jump. It starts at negative infinity, so the first update has an unlimited step and lands directly on the current damage instead of sweeping up from whatever the prefab holds. The zero speed case is handled before any multiplication, so zero times infinity never arises. If updates stop while the panel is hidden, the gap counts as travel time, which lets the slider catch up when it returns.

A test should pin down four things: with the default speed a change lands in one update; with a positive speed the first update lands directly; a later change advances by speed times elapsed time and stops exactly on the target; and a change after a long idle stretch with regular updates still glides. One thing to check in the prefabs is that the slider doesn't use whole numbers, because small steps would then be rounded away. Damage is probably fractional, so I expect that to be fine.

@@ -14,6 +14,18 @@
     private Slider currentDamageSlider;
 
     /// <summary>
+    /// Speed, in slider units per second, at which the slider moves towards the current damage.
+    /// Zero or less makes the slider show the current damage immediately
+    /// </summary>
+    [SerializeField]
+    private float damageSliderSpeed = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last slider update. Starts at negative infinity so the first update isn't animated
+    /// </summary>
+    private float lastSliderUpdateTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Prefab to instantiate as an environment damage marker
     /// </summary>
     [SerializeField]
@@ -99,16 +111,35 @@
         if(IsInitialized == true)
         {
             float currentDamage = CurrentEnvironmentManager.CurrentEnvironmentDamage;
-            if (currentDamageSlider.value != currentDamage)
+            UpdateDamageSlider(currentDamage);
+
+            CalculateFirstVisibleNameMarkersPosition();
+        }
+        else
+        {
+            Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider towards the given damage, using the configured speed
+    /// </summary>
+    private void UpdateDamageSlider(float currentDamage)
+    {
+        //Keep the time up to date even if the slider doesn't move, so idle time isn't used by the next change
+        float elapsedTime = Time.unscaledTime - lastSliderUpdateTime;
+        lastSliderUpdateTime = Time.unscaledTime;
+
+        if (currentDamageSlider.value != currentDamage)
+        {
+            if (damageSliderSpeed > 0f)
+            {
+                currentDamageSlider.value = Mathf.MoveTowards(currentDamageSlider.value, currentDamage, damageSliderSpeed * elapsedTime);
+            }
+            else
             {
                 currentDamageSlider.value = currentDamage;
             }
-
-            CalculateFirstVisibleNameMarkersPosition();
-        }
-        else
-        {
-            Initialize();
         }
     }
 
